Resizing an image to a given size always stretches it, so any picture whose proportions differ from the target comes out squashed or widened. Callers should be able to ask for the picture to keep its proportions, centred in the requested size with the uncovered area transparent. The result must still measure exactly the requested size, and callers who ask for nothing special must get today's stretched image.

ResizeImage opens a context of newSize and draws the source into a rectangle that covers all of it. Width and height are therefore scaled independently, and the source's own proportions never enter the calculation. The comment in the method admits as much. That is harmless when both shapes match, but a 200×100 picture resized to 60×60 is scaled by 0.3 across and 0.6 down, so everything in it looks twice as tall as it should. A caller who wants it undistorted has to work out a matching size first, and then gets an image that no longer has the dimensions the layout asked for.

I add an optional keepAspectRatio argument, false by default, and only the drawing rectangle depends on it. The canvas stays at newSize in both modes, which matters for icons that sit side by side and need equal bounds. The alternative is to shrink the canvas to the fitted picture, but then the returned size would depend on the source, which is a surprising result for a method that takes an exact size. Cropping to fill is another possibility, but it loses content, and nothing here suggests that callers want that.

The fitted rectangle comes from a small private helper, AspectFitRect. It takes the smaller of the two ratios, so neither side can overflow, and splits the leftover space evenly. For the 200×100 source and a 60×60 target the ratios are 0.3 and 0.6. The scale is 0.3, the picture is drawn at 60×30, and it starts 15 points from the top. Without the flag the same input is still drawn at 0, 0, 60, 60. A 100×200 source mirrors this, drawn at 30×60 with 15 points free on each side.

BeginImageContext gives a context that is not opaque, so the uncovered strips stay transparent without any clearing. A source smaller than the target is enlarged until one side touches, which is consistent with the stretching mode, since that enlarges too. I leave the fitted size and offsets unrounded: some inputs then land on fractional points and get a slightly soft edge, but rounding would bend the ratio and could reduce a very thin picture to nothing. A source without any area has no ratio to keep, so the option is only meaningful for a real picture. The comment about stretching has to change, because it is now true of the default only; AlwaysOriginal rendering applies in both modes.

A test should pin the returned size at newSize in both modes, for a wide, a tall and a matching source. With the option on, a solid wide source should leave the top and bottom strips transparent and the centre coloured; with it off, the colour should reach every edge. Existing source calls that pass only a size still compile and take the stretching branch.

@@ -231,15 +231,23 @@
             return Render(new ITFWriter().encode(barcodeStringValue, ZXing.BarcodeFormat.ITF, width, height), UIColor.Black, UIColor.White);
         }
 
-        public static UIImage ResizeImage(this UIImage image, CGSize newSize)
-        {
+        /// <summary>
+        /// The result always measures newSize. By default the image is stretched to cover it; with
+        /// keepAspectRatio the image is scaled to fit inside and centred, and the area it does not
+        /// cover stays transparent.
+        /// </summary>
+        public static UIImage ResizeImage(this UIImage image, CGSize newSize, bool keepAspectRatio = false)
+        {
+            CGRect drawRect = keepAspectRatio
+                ? AspectFitRect(image.Size, newSize)
+                : new CGRect(0, 0, newSize.Width, newSize.Height);
+
             UIGraphics.BeginImageContext(newSize);
-            image.Draw(new CGRect(0, 0, newSize.Width, newSize.Height));
+            image.Draw(drawRect);
             UIImage newImage = UIGraphics.GetImageFromCurrentImageContext();
             UIGraphics.EndImageContext();
 
-            // Stretches to newSize without keeping the aspect ratio; AlwaysOriginal stops tint
-            // colors from recolouring the result.
+            // AlwaysOriginal stops tint colors from recolouring the result.
             return newImage.ImageWithRenderingMode(UIImageRenderingMode.AlwaysOriginal);
         }
 
@@ -249,6 +257,19 @@
             // decoding.
             NSData convert = new NSData(base64String, NSDataBase64DecodingOptions.IgnoreUnknownCharacters);
             return new UIImage(convert);
+        }
+
+        static CGRect AspectFitRect(CGSize sourceSize, CGSize targetSize)
+        {
+            // The smaller ratio keeps both sides inside the target, e.g. a 200×100 image in a
+            // 60×60 target is drawn at 60×30, 15 points from the top.
+            var scale = System.Math.Min(targetSize.Width / sourceSize.Width, targetSize.Height / sourceSize.Height);
+            double width = scale * sourceSize.Width;
+            double height = scale * sourceSize.Height;
+            double x = (targetSize.Width - width) / 2;
+            double y = (targetSize.Height - height) / 2;
+
+            return new CGRect(x, y, width, height);
         }
 
         static UIImage Render(BitMatrix matrix, UIColor foreground, UIColor background)
